The SMS template form only gets its working copy ready when the mode is switched by a call on the form. If the parent sets the mode through the FormMode parameter instead, the form can sit in insert or edit mode with no copy, or with one left from an earlier mode. The copy should match the mode either way, without a parent re-render discarding unsaved edits.

The form keeps edits in EditorDataItem, separate from the DataItem the parent supplies. Today that copy is created or cloned inside ChangeFormMode, which sets FormMode and then switches on newMode. FormMode is also a component parameter, though, and a value arriving that way is simply assigned by the framework. OnInitializedAsync does nothing beyond calling its base, so no step connects an incoming mode to the editor copy. The admin index page switches modes by calling ChangeMode on the form, so that path works; the parameter path is the one that falls short.

Take a parent that first renders the form with FormMode set to Insert. Under the present lines FormMode is Insert while EditorDataItem is still null, so a valid submit would hand null to OnValidSubmit, if the editor can bind at all. With the new lines editorMode starts at View, OnParametersSet sees that it differs from Insert, and the fresh item exists before the form first renders. Likewise, if the parent moves the parameter from Edit back to View, the old copy stays behind today; afterwards the View branch drops it.

I want one place that knows which copy belongs to which mode, so I move the switch into PrepareEditorDataItem and let both routes use it. Simply calling ChangeFormMode from OnParametersSet is tempting, but it would also raise OnModeChanged back at the parent that has just supplied the mode, and request a redraw that is already coming. Doing the work in OnInitializedAsync would cover only the first render and miss later parameter changes. Checking only whether EditorDataItem is null would miss a direct move from Insert to Edit, where a copy exists but is the wrong one. Remembering the mode the copy was prepared for handles all of these.

Parent re-renders are the delicate part. OnParametersSet runs on each of them, so it must leave the copy alone when editorMode already equals FormMode; otherwise typed text would vanish. An explicit ChangeMode call still prepares the copy every time, even for the mode already active. Edit mode with a null DataItem is another case: the parent may still be loading the item, so the parameter route waits, and because editorMode is not updated the next parameter pass tries again. Until then any earlier copy stays as it is. An explicit switch to Edit keeps its present behaviour and does not wait.

Tests should render the form with FormMode Insert and check that submitting yields a non-null item, then render with Edit and a null DataItem, supply the item later and check that the copy appears. A third should alter the copy, re-render the parent with the same mode and confirm the alteration survives. Moving the parameter from Insert to Edit should yield a copy of DataItem, and no parameter-driven change should raise OnModeChanged.

@@ -1,7 +1,7 @@
 /*
  * Drives an SMS template form that switches between view, insert and edit modes and reports each
  * action to its parent through callbacks. The parent's item arrives in DataItem, while edits go
- * into a separate EditorDataItem that ChangeFormMode creates or clones when entering insert or
+ * into a separate EditorDataItem that PrepareEditorDataItem creates or clones when entering insert or
  * edit mode. A valid submit hands the editor copy to OnValidSubmit, and reset or delete clear
  * DataItem before raising DataItemChanged or OnItemDeleting.
  */
@@ -20,6 +20,9 @@
     {
         #region Fields
         public SMSTemplateViewModel? dataItem;
+        // Mode that EditorDataItem was last prepared for; FormMode can run ahead of it when the
+        // parent sets the parameter.
+        private FormEditorModeEnum editorMode = FormEditorModeEnum.View;
         #endregion
 
         #region DependencyInjections
@@ -51,6 +54,21 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+        }
+        protected override void OnParametersSet()
+        {
+            // A mode set through the FormMode parameter does not pass through ChangeFormMode. A
+            // re-render that keeps the mode leaves the editor copy, and its unsaved changes, alone.
+            if (FormMode == editorMode)
+            {
+                return;
+            }
+            // The parent may still be loading the item; a later parameter pass prepares the copy.
+            if (FormMode == FormEditorModeEnum.Edit && DataItem == null)
+            {
+                return;
+            }
+            PrepareEditorDataItem(FormMode);
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -95,12 +113,10 @@
             await ChangeFormMode(newMode);
         }
 
-        private async Task ChangeFormMode(FormEditorModeEnum newMode)
+        private void PrepareEditorDataItem(FormEditorModeEnum mode)
         {
-            // FormMode is set before the editor copy changes, and any mode the switch does not
-            // handle keeps the previous EditorDataItem.
-            FormMode = newMode;
-            switch (newMode)
+            // Any mode the switch does not handle keeps the previous EditorDataItem.
+            switch (mode)
             {
                 case FormEditorModeEnum.View:
                     // View mode drops the editor copy, so cancelling an edit discards unsaved
@@ -122,6 +138,14 @@
                     break;
 
             }
+            editorMode = mode;
+        }
+
+        private async Task ChangeFormMode(FormEditorModeEnum newMode)
+        {
+            // FormMode is set before the editor copy changes.
+            FormMode = newMode;
+            PrepareEditorDataItem(newMode);
             // Called by the parent through a reference: the parent's re-render passes no changed
             // parameter, so the form redraws itself for the new mode.
             StateHasChanged();
